On Linux, whether the window runs under X11 is decided only by the saved setting. If the window does not come up properly with the saved choice, the user cannot reach the settings to change it. Let a start from the command line decide this for that run alone: `--x11` forces X11, `--no-x11` leaves it off, whatever is saved. The saved setting stays untouched, and a folder argument keeps working beside either option. Where an option can have no effect, because the program is already running or the system is macOS, say so on standard error.

The X11 decision sits at the end of startup in one condition: on Linux, if settings.Current.Interface.RunAsX11 is true, GtkWindow.UseX11() is called just before window.Run. Nothing else feeds into it. The value comes from the settings store, and the ordinary way to change it is presumably the settings page, which lives inside the very window whose display is in question.

That makes a circle. Someone whose window is blank or broken without X11 needs the setting on, but has to get through that window to turn it on. The reverse case is just as awkward: the setting is on, the session offers no X11 server, and the program probably fails before a window appears. In both cases the remaining way out is to find and alter the saved settings by hand, which is a poor thing to ask of a user.

A choice made at launch breaks the circle, because it is known before any window exists. I want it in both directions, since a lone switch that forces X11 would help only the first group. So there are three states: forced on, forced off, and not mentioned. A nullable bool expresses that exactly, and the condition becomes the asked value if there is one, otherwise the saved one. With no option given, the expression reduces to what stands there today.

I considered writing the choice into the settings store so the next start would remember it. I reject that: an experiment to get a window open should not silently alter what is saved. Once the window is up, the user can make the choice permanent in the usual place. An environment variable would be the other route, but Main already receives its arguments and already reads a folder from them, so the command line is the natural home.

The folder is the part that needs care. Today the whole args array goes to OpenFolder.Argument, and how that treats a word starting with dashes still has to be checked; it may well take it for a path. I avoid depending on the answer by removing the two options before the folder is looked for. Everything else stays in the array in its original order, so any other argument reaches OpenFolder.Argument as it does now. A folder whose name really is one of the two words can still be given as ./--x11, because only an exact match is removed.

Take the arguments --x11 and /home/me/work with RunAsX11 saved as false. At present both strings are handed to OpenFolder.Argument, and UseX11 is not called because the saved value is false. Afterwards OpenFolder.Argument gets only /home/me/work, the asked value is true, and UseX11 is called. Now take --no-x11 alone with RunAsX11 saved as true. At present UseX11 is called regardless of the argument. Afterwards the array passed on is empty, the asked value is false, and UseX11 is skipped, which leaves the display choice to GTK.

There are two starts in which the option cannot do anything. When another instance already holds the claim and TryForward succeeds, Main returns 0 and no window is made here, so the display choice has nothing to act on. On macOS the condition is false whatever was asked. Staying silent would leave the user thinking the option had been tried and had not helped, so each case gets one line on standard error. The exit code on hand-over stays 0, because opening the folder in the running window is still a success. If the hand-over fails, startup goes on in this process and the option applies as usual.

Giving both options in one command is contradictory but harmless. I let the last one win, which is how repeated switches commonly behave and lets someone append an option to a launcher line that already has the other. Refusing to start over it would be unhelpful in something meant to get a stuck user going. Matching is case-sensitive, as is normal for long options on these systems.

The condition must keep OperatingSystem.IsLinux() as its first operand, joined by a plain &&. GtkWindow.UseX11 is probably marked for Linux only, and the platform analyzer recognises that guard. The fallback expression therefore needs parentheses of its own, since ?? binds more loosely than && and would otherwise group wrongly. The call also has to stay ahead of window.Run, where it already is.

A test should pin down the argument handling: no option gives null and an unchanged list, each option gives its value and disappears, the last of two wins, and a folder survives before, after or between them. The combination with the setting is worth covering for all three states against saved true and saved false, six cases in all. By hand, I would check that a start with --x11 leaves the saved value as it was, and that a second start while the program is running prints its line and exits with 0.

@@ -15,14 +15,32 @@
 {
     private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>Runs the window under X11 for this start, whatever is saved.</summary>
+    private const string X11Option = "--x11";
+
+    /// <summary>Leaves X11 off for this start, whatever is saved.</summary>
+    private const string NoX11Option = "--no-x11";
+
+    /// <summary>
+    /// Takes a folder to open and, on Linux, <c>--x11</c> or <c>--no-x11</c>. The two
+    /// options are for a window that does not come up with the saved setting.
+    /// </summary>
     [STAThread]
     private static int Main(string[] args)
     {
         CrashLog.Install("crash.log");
+        // Before the folder is looked for, so that an option is never read as one.
+        var askedX11 = TakeX11Option(ref args);
         var folder = OpenFolder.Argument(args);
         using var claim = OpenFolder.ClaimInstance(out var first);
         if (!first && OpenFolder.TryForward(folder, HandOverTimeout))
+        {
+            if (askedX11 is not null)
+                Console.Error.WriteLine(
+                    $"The program is already running; {X11Option} and {NoX11Option} count only when it starts.");
             return 0;
+        }
+
         PipeFiles.ClearDead();
         var window = new LinuxWindow();
         PhotinoPlatform platform;
@@ -31,6 +49,8 @@
         {
             // The menu bar reads the name at construction, before any window.
             MacAppName.Set($"Braneto {AppVersion.Current}");
+            if (askedX11 is not null)
+                Console.Error.WriteLine($"{X11Option} and {NoX11Option} have no effect on macOS.");
             services = MacServices(window, folder, out platform);
         }
         else if (OperatingSystem.IsLinux())
@@ -48,12 +68,41 @@
         window.SetZoom(settings.Current.Interface.Zoom);
         // A zoom change saved from the settings has to reach the window as well.
         settings.Saved += _ => window.SetZoom(settings.Current.Interface.Zoom);
-        if (OperatingSystem.IsLinux() && settings.Current.Interface.RunAsX11)
+        // An option on the command line outranks the saved setting, for this start only.
+        if (OperatingSystem.IsLinux() && (askedX11 ?? settings.Current.Interface.RunAsX11))
             GtkWindow.UseX11();
         window.Run(platform, provider.GetRequiredService<WindowTheme>(),
             provider.GetRequiredService<PageChannel>(), provider.GetRequiredService<PageHost>(),
             provider.GetRequiredService<QuitGate>());
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the X11 options out of the arguments and leaves the others in their order.
+    /// The last option wins; null means that none was given and the saved setting decides.
+    /// </summary>
+    private static bool? TakeX11Option(ref string[] args)
+    {
+        bool? asked = null;
+        var rest = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case X11Option:
+                    asked = true;
+                    break;
+                case NoX11Option:
+                    asked = false;
+                    break;
+                default:
+                    rest.Add(arg);
+                    break;
+            }
+        }
+
+        args = rest.ToArray();
+        return asked;
     }
 
     [SupportedOSPlatform("linux")]
